The fear-flash timing in Health's Update is written out three times, once per sway level. Only the timer rate and the gap range differ between the copies. Any fix to the flash logic has to be repeated in every branch, and the copies can drift apart. Keep the behaviour exactly as it is.

Update chooses a sway level from mentalHealth: above 100 MediumSway, above 80 LowSway, below 80 NoSway. Each branch then runs its own copy of the same block. It advances randomTim by Time.deltaTime times a rate. When randomTim passes randomer, it draws a new randomer with UnityEngine.Random.Range, resets randomTim to 0, picks a random index into flashes and plays the animation of that name from flashesAnimName. The branches differ only in the rate (1.5, 1.25, or an implicit 1) and the integer bounds (4–29, 25–190, 50–400). The note that flashes and flashesAnimName must be the same length sits in the first copy only, although all three rely on it.

I want one helper that takes the rate and the two bounds and holds the timer, draw and play logic once. Each branch then reduces to its CrossFade call and one call to the helper. I keep the sway CrossFade in the branches, because the animation names are the other real difference between levels, and passing strings around would only hide that. A lookup table of levels would be heavier than three short calls and would make the thresholds less readable.

Order and values must not change. The helper sets randomer before resetting randomTim and draws the index afterwards, so the Random calls happen in the same sequence. The bounds stay integers, so Random.Range keeps using its int overload with an exclusive upper bound. That is why the existing comment can still say gaps of 4 to 28, 25 to 189 and 50 to 399. The NoSway branch passes 1f, and Time.deltaTime * 1f is the same float as Time.deltaTime. mentalHealth at exactly 80 still matches no branch, and that quirk is unchanged. randomTim and randomer are private fields, so no caller is affected. The array-pairing comment moves into the helper, where it now covers every level.

For example, with mentalHealth at 90 and a frame of 0.02 s, randomTim grows by 0.025 both before and after, and an expiry draws randomer from Range(25, 190). At 120 it grows by 0.03 and draws from Range(4, 29). A test could pin each level's rate by stepping frames and checking randomTim before any flash fires.

@@ -205,6 +205,24 @@
 		yield return new WaitForSeconds(6);
 		Anim.Play("AppearText");
 		getOut = true;
+	}
+
+	/// <summary>
+	/// Advances randomTim at the given rate and, once it passes randomer, plays one random flash
+	/// and draws the next gap from minGap up to but excluding maxGap.
+	/// </summary>
+	void TickFlash(float rate, int minGap, int maxGap)
+	{
+		randomTim = randomTim + Time.deltaTime * rate;
+		if (randomTim > randomer)
+		{
+			randomer = UnityEngine.Random.Range(minGap, maxGap);
+			randomTim = 0f;
+			// flashes and flashesAnimName are paired by index, so both arrays need the same
+			// length.
+			int index = UnityEngine.Random.Range(0, flashes.Length);
+			flashes[index].Play(flashesAnimName[index]);
+		}
 	}
 
 	public virtual void Start()
@@ -297,43 +315,17 @@
 		if (mentalHealth > 100f)
 		{
 			animCam.CrossFade("MediumSway", 2f);
-			randomTim = randomTim + Time.deltaTime * 1.5f;
-			if (randomTim > randomer)
-			{
-				randomer = UnityEngine.Random.Range(4, 29);
-				randomTim = 0f;
-				int index;
-				// flashes and flashesAnimName are paired by index, so both arrays need the same
-				// length.
-				index = UnityEngine.Random.Range(0, flashes.Length);
-				flashes[index].Play(flashesAnimName[index]);
-			}
+			TickFlash(1.5f, 4, 29);
 		}
 		else if (mentalHealth > 80f)
 		{
 			animCam.CrossFade("LowSway", 2f);
-			randomTim = randomTim + Time.deltaTime * 1.25f;
-			if (randomTim > randomer)
-			{
-				randomer = UnityEngine.Random.Range(25, 190);
-				randomTim = 0f;
-				int index;
-				index = UnityEngine.Random.Range(0, flashes.Length);
-				flashes[index].Play(flashesAnimName[index]);
-			}
+			TickFlash(1.25f, 25, 190);
 		}
 		else if (mentalHealth < 80f)
 		{
 			animCam.CrossFade("NoSway", 2f);
-			randomTim = randomTim + Time.deltaTime;
-			if (randomTim > randomer)
-			{
-				randomer = UnityEngine.Random.Range(50, 400);
-				randomTim = 0f;
-				int index;
-				index = UnityEngine.Random.Range(0, flashes.Length);
-				flashes[index].Play(flashesAnimName[index]);
-			}
+			TickFlash(1f, 50, 400);
 		}
 		// Relax speed from light and candle: 5 in light with a candle, 3.5 in light alone, 1 with
 		// only a candle, 0.5 with neither.
